The job tests only check which names end up in the generated zip. A report whose players/config.cfg or crash_reports/uploaded/a.txt came out empty, cut short or taken from the wrong file would still pass, and the crash reports are the part a bug report most depends on. Each file the program copies should be compared with its original on disk. The crash-dump limit is also only tested below the number of dumps present. A limit larger than that number should be shown to keep every dump.

Today `Generate` drives the window, presses OK on the success dialog, and then opens the zip. Once the zip is open, it does three things. The `dxdiag.txt` entry must contain "Operating System", the entry count must equal the progress bar value, and the sorted list of entry names is returned to the calling test. Apart from dxdiag.txt, nothing reads the data inside the entries. Each copied file is matched only by name.

That leaves a real gap. The static constructor writes known contents: "cfg" into config.cfg, "settings" into settings.3.cst, "old" and "new" into the two dumps, and "a" into uploaded/a.txt. None of these is checked against the zip. Suppose config.cfg were stored with zero bytes. The name list would still be "players/config.cfg" and the test would pass. The same holds if old.zip and new.zip were swapped, since both names stay present. After the change, that same empty entry is compared with the three bytes of "cfg" on disk, and the failure names the entry and its source.

I want to do the comparison inside `Generate` and not in each test. Both existing generate tests, and the new one, then get it for free, and the tests keep their current shape: an expected, sorted name list. Repeating a content check in every fact would copy the same loop three times. It would also drift as soon as a fixture file changes.

To compare, I need to map an entry name back to the fixture file it came from. The names already show the layout: "players/…" comes from the players folder under HOME, and "crash_reports/…" comes from CRASH_REPORTS. CRASH_REPORTS is already a static field. The players folder is only a local `players` in the static constructor. I lift it to a `PLAYERS` field next to the others and have the constructor use it, so the fixture and the check share one definition of the path. The field is declared after HOME, so the static initialiser order is fine.

A small helper, `SourceOf`, splits the entry name on '/'. Zip entry names use forward slashes, as the expected lists show. It takes the first segment as the root and combines the remaining segments with that root via `Path.Combine`. For any other root it returns null. Today the only such entry is dxdiag.txt, which the program writes itself, so it has no original on disk and keeps its existing text check. "crash_reports/uploaded/a.txt" maps to CRASH_REPORTS/uploaded/a.txt, and "players/settings.3.cst" maps to PLAYERS/settings.3.cst.

Reading an entry fully needs a second helper, `ReadEntry`. It copies the entry stream into a MemoryStream and disposes both. I compare bytes, not text, because the fixture files are written with File.WriteAllText, and a byte comparison against File.ReadAllBytes makes no assumption about encoding or line endings. I use `Assert.True` with a message and `SequenceEqual`, not `Assert.Equal` on the arrays, so that a failure says which entry differs from which file. The file already uses `Assert.True` with a message in `RunProgram`, so this is its own style.

Edge cases. The 6 MB options.3.cst is not in the expected zip, so its size does not slow the loop down. If the program ever started zipping it, the name assertion would fail anyway. A directory entry (a name ending in '/') would map to a folder path and File.ReadAllBytes would throw. No such entry is expected today, and the name list would flag it first. old.zip has its write time set back to 2020, but that touches only metadata, so the bytes still match.

Where the check sits matters. It must run while the archive is still open, inside the existing `using` block and before the `return`, so each entry's stream is still valid. The name list that `Generate` returns is unchanged. What changes is that `Generate` can now fail earlier, with a content message, where it would have passed before.

The second gap concerns the limit. `LimitKeepsTheNewestCrashDumps` passes "-l 1" with two dumps present, which pins only the case where the limit drops something. There is no case where the limit is larger than the number of dumps. An off-by-one, or a slice that assumes at least that many files, would go unnoticed. So I add a fact that passes "-l" "5". Only old.zip and new.zip exist under crash_reports, so both must stay, along with uploaded/a.txt, and the expected names equal those of the unlimited run. Under the present lines this case is not exercised at all. Under the new lines it returns "crash_reports/new.zip", "crash_reports/old.zip", "crash_reports/uploaded/a.txt", "dxdiag.txt", "players/config.cfg" and "players/settings.3.cst", and each copied entry is checked against its original.

I considered a third variant, a limit of zero, but the fixture says nothing about what zero is meant to do. Pinning a guess would be inventing behaviour. Five is unambiguous: it is above two, so nothing is dropped.

Finally, the comments. The comment on `GenerateZipsTheReportsAndPlayerFiles` says only that names are sorted and which names must be absent, so I extend it to say that `Generate` also compares every copied file with its original. The new check in `Generate` gets its own short comment explaining why dxdiag.txt is skipped. No existing assertion is removed or weakened. The dxdiag check, the progress comparison and both expected lists stay exactly as they are.

@@ -14,6 +14,7 @@
     {
         private static readonly string HOME = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         private static readonly string CRASH_REPORTS = Path.Combine(HOME, ".local", "share", "Priletia", "Call of Duty", "crash_reports");
+        private static readonly string PLAYERS = Path.Combine(HOME, "Call of Duty", "players");
         private static readonly string OUTPUT = Path.Combine(HOME, "out");
 
         static JobTests()
@@ -22,14 +23,13 @@
             Assert.EndsWith("ReportCodBug.Tests.home", HOME);
             if (Directory.Exists(HOME)) Directory.Delete(HOME, true);
 
-            var players = Path.Combine(HOME, "Call of Duty", "players");
-            Directory.CreateDirectory(players);
-            File.WriteAllText(Path.Combine(players, "config.cfg"), "cfg");
-            File.WriteAllText(Path.Combine(players, "settings.3.cst"), "settings");
+            Directory.CreateDirectory(PLAYERS);
+            File.WriteAllText(Path.Combine(PLAYERS, "config.cfg"), "cfg");
+            File.WriteAllText(Path.Combine(PLAYERS, "settings.3.cst"), "settings");
             // 6 MB. The expected zip leaves this file out.
-            File.WriteAllBytes(Path.Combine(players, "options.3.cst"), new byte[6 * 1024 * 1024]);
+            File.WriteAllBytes(Path.Combine(PLAYERS, "options.3.cst"), new byte[6 * 1024 * 1024]);
             // The expected zip leaves this file out as well.
-            File.WriteAllText(Path.Combine(players, "notes.txt"), "notes");
+            File.WriteAllText(Path.Combine(PLAYERS, "notes.txt"), "notes");
 
             // Files under uploaded/ are zipped, but those under other/ are not.
             Directory.CreateDirectory(Path.Combine(CRASH_REPORTS, "uploaded"));
@@ -107,6 +107,31 @@
             });
         }
 
+        // the file on disk that a zip entry was copied from, or null for entries the program writes itself
+        private static string SourceOf(string entryName)
+        {
+            // Entry names use '/', whatever the platform.
+            var parts = entryName.Split('/');
+            var rest = Path.Combine(parts.Skip(1).ToArray());
+            switch (parts[0])
+            {
+                case "players": return Path.Combine(PLAYERS, rest);
+                case "crash_reports": return Path.Combine(CRASH_REPORTS, rest);
+                default: return null;
+            }
+        }
+
+        // reads a whole zip entry, as bytes so no encoding is assumed
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         private static string[] Generate(params string[] args)
         {
             var zipPath = Path.Combine(OUTPUT, "codbug.zip");
@@ -130,6 +155,13 @@
             {
                 Assert.Contains("Operating System", new StreamReader(zip.GetEntry("dxdiag.txt").Open()).ReadToEnd());
                 Assert.Equal(zip.Entries.Count, progress);
+                foreach (var entry in zip.Entries)
+                {
+                    var source = SourceOf(entry.FullName);
+                    // dxdiag.txt has no original on disk, so only its text is checked above.
+                    if (source == null) continue;
+                    Assert.True(File.ReadAllBytes(source).SequenceEqual(ReadEntry(entry)), entry.FullName + " differs from " + source);
+                }
                 return zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
             }
         }
@@ -137,7 +169,8 @@
         [Fact]
         public void GenerateZipsTheReportsAndPlayerFiles()
         {
-            // Names are sorted. options.3.cst, notes.txt and other/ must be absent.
+            // Names are sorted. options.3.cst, notes.txt and other/ must be absent. Generate also
+            // compares every copied file with its original.
             Assert.Equal(new[] {
                 "crash_reports/new.zip", "crash_reports/old.zip", "crash_reports/uploaded/a.txt",
                 "dxdiag.txt", "players/config.cfg", "players/settings.3.cst" }, Generate());
@@ -153,6 +186,15 @@
         }
 
         [Fact]
+        public void LimitAboveTheDumpCountKeepsThemAll()
+        {
+            // Only two dumps exist, so "-l 5" drops neither of them.
+            Assert.Equal(new[] {
+                "crash_reports/new.zip", "crash_reports/old.zip", "crash_reports/uploaded/a.txt",
+                "dxdiag.txt", "players/config.cfg", "players/settings.3.cst" }, Generate("-l", "5"));
+        }
+
+        [Fact]
         public void FailureShowsTheErrorAndLetsTheUserTryAgain()
         {
             RunProgram(new string[0], CultureInfo.InvariantCulture, form =>
